A normalParam block can never have a fallback: both constructors clear it, so the code generator always receives null in that position. It should be possible to build the block with an optional fallback as a third operand. The fallback should reach code generation, survive both kinds of space conversion, be held to the same scalar rule as the other operands, and show up as a third argument in the block's text. The JavaScript and operand forms take only two operands, so they should report an error pointing at the fallback rather than lose it silently. Blocks without a fallback must behave exactly as today.

The block already half supports a fallback. GenerateMembers hands `fallback` to NormalCodeGen.A after `first` and `second`, and the header comment says the NormalCodeGen calls receive a null there. The reason is simply that both constructors end with `fallback = null`. The position exists in the generator calls, and nobody building a normalParam node can fill it.

Opening up the constructor alone would not be enough, because the rest of the class is written on the assumption that the value is null. ApplyToSpace says so outright: with no fallback to carry over, the copy needs only the two converted operands. If I let a fallback in and stopped there, the first space conversion would drop it without a word, and the generator would be back to receiving null. So the work is to accept the value and then go through each member that describes, checks or converts the operands.

For construction I add a public overload with three Expression arguments, and a protected one with the space in front. The existing two-operand constructors stay and chain to them with null. The function that creates this node calls `new NormalParamBlock(mu, nu)`, and that call has to keep compiling and keep giving a block without a fallback. Making the third argument optional on the existing constructor would also satisfy the source, but it changes the constructor's signature for anything already compiled against it, so an overload is the quieter choice.

There is one overload question to settle. The public form now takes three expressions, and the older protected form takes a CodeContext and two expressions. They have the same number of parameters, but the first one differs in type, so `this(first, second, null)` goes to the public one because `first` is an Expression. The new protected form has four parameters and nothing to compete with.

I am assuming the inherited `fallback` field is an Expression, like `first` and `second`. It is declared in the base class, so this is an inference, but it sits directly beside the two expressions in the generator call, and it is most probably the same kind of thing. If the field turns out to have a narrower type, the compiler will say so at the assignment. The new constructors write the field explicitly even when the value is null, in keeping with the current comment about not relying on the base class.

The two conversions must treat the fallback as they treat the operands. ApplyToSpace converts with `G` and ApplyToSpaceLazy with `g`, so the fallback goes through `G` in one and `g` in the other. Mixing them up would compile and could easily go unnoticed, so that pairing deserves care. When the fallback is null there is nothing to call the conversion on, and the copy simply gets null, which is what it ends up with today. The operands are still converted first and second, and the fallback only after them.

The scalar checks come next. TryEvaluate returns `CodeExpressionInfo.als` for a non-scalar operand, and Evaluate throws an ExpressionException that carries the operand itself. A non-scalar fallback that slipped past both would only cause trouble further on, probably inside the generator, where it is harder to trace to the user's expression. I test it after `second` and before the base class is asked, with `v()` in the first method and `W()` in the second, because those are the calls each method already makes for the other operands.

I keep the existing message, "The argument must be a scalar expression", for the fallback too. The exception already points at the offending expression, so a separate wording would add a text without adding information. The order matters more: if both `second` and the fallback are non-scalar, the error still concerns `second`.

The JavaScript form is where I have to decide rather than extend. The output binds `mu` and `nu` and finishes with `TranslationOptionModule.NormalParam(mu, nu)`, which has no place for a third value. I could guess at a three-argument call, but I have no ground for believing that function accepts one. I could ignore the fallback, but then the CodeDom output and the JavaScript output of the same block would come from different inputs with no sign of it. Refusing with an ExpressionException that points at the fallback is the honest answer until the script side has a meaning for it.

ToOperand has the same shape of problem. It builds a NormalParamOperand from `first` and `second`, and its comment says the operand carries only those two. The comment also mentions that NormalInitBlock wraps its operand in some cases, and imitating that here is tempting, but I do not know that the wrapper would mean the right thing for this node. So it refuses in the same way, through one small private helper shared with ToJavaScript, which keeps the two messages parallel. Which paths ask a block for its operand still has to be checked before anything starts supplying fallbacks, since those paths will now hit the error.

Take operands that print as 1 and 2. Today ToString gives `normalParam(1, 2)`, and there is no way to build the block with anything more. Under the new code the two-operand block prints the same `normalParam(1, 2)`, and one built with a further expression that prints as 3 gives `normalParam(1, 2, 3)`. Leaving the third value out of the text would make two different blocks look identical in messages, which is why I include it.

The same pair shows the difference in the other members. Without a fallback, ToJavaScript passes the new refusal untouched and returns the same nested Bind text as now. With 3 as the fallback, it throws "A normalParam fallback cannot be carried over to JavaScript", attached to that third expression. ToOperand on that block throws the matching message ending in "an operand", while on the plain block it still returns the two-operand NormalParamOperand.

Several comments become false along the way and have to move with the behaviour. The header says there is no fallback and that the generator receives null, the protected constructor's summary speaks of clearing it, the ApplyToSpace summary explains why only two operands are copied, and the TryEvaluate summary says both operands must pass. I also put a short note on GenerateMembers, because its call needs no change and a reader may wonder why.

Tests should pin the compatible half first: a block built from two operands keeps its text, its JavaScript and its operand. Then, with a fallback, both conversions should yield a block that still prints three arguments, a non-scalar fallback should give `CodeExpressionInfo.als` from TryEvaluate and an exception pointing at it from Evaluate, and a non-scalar `second` should still win over a non-scalar fallback. Last, ToJavaScript and ToOperand should throw with the fallback attached. A null passed explicitly as the third argument should be indistinguishable from the two-operand constructor.

@@ -1,8 +1,11 @@
 /*
- * Models a normalParam node with two operands and no fallback, converting it into a space-bound
- * copy, type checks, JavaScript, CodeDom output, an operand and text. Both constructors set the
- * fallback to null, so the NormalCodeGen calls receive a null fallback. Operand checks run before
- * the base class's TryEvaluate or Evaluate. The nested NormalParamExpression builds value-level
+ * Models a normalParam node with two operands and an optional fallback, converting it into a
+ * space-bound copy, type checks, JavaScript, CodeDom output, an operand and text. The two-operand
+ * constructors leave the fallback null, and the NormalCodeGen calls receive whatever the block
+ * holds. Space-bound copies carry the fallback along. Operand checks, which cover the fallback
+ * when there is one, run before the base class's TryEvaluate or Evaluate. The JavaScript and
+ * operand forms have room for two operands only, so they refuse a block that has a fallback.
+ * The nested NormalParamExpression builds value-level
  * expressions from the owner's space, adding args only when both they and owner.space.T().i() are
  * present.
  */
@@ -23,49 +26,76 @@
 	public partial class NormalParamBlock : global::Modules.NormalParamBase
 	{
 		/// <summary>
+		/// Space-bound constructor for a block without a fallback.
+		/// </summary>
+		protected NormalParamBlock(CodeContext space, Expression first, Expression second)
+			: this(space, first, second, null)
+		{
+		}
+
+		/// <summary>
 		/// Space-bound constructor used by ApplyToSpace and ApplyToSpaceLazy; like the public
-		/// constructor it clears the fallback explicitly rather than relying on the base class.
-		/// </summary>
-		protected NormalParamBlock(CodeContext space, Expression first, Expression second)
+		/// constructor it sets the fallback explicitly, null included, rather than relying on
+		/// the base class.
+		/// </summary>
+		protected NormalParamBlock(CodeContext space, Expression first, Expression second, Expression fallback)
 			: base(space)
 		{
 			this.first = first;
 			this.second = second;
-			fallback = null;
-		}
-
+			this.fallback = fallback;
+		}
+
+		/// <summary>
+		/// Builds a block without a fallback.
+		/// </summary>
 		public NormalParamBlock(Expression first, Expression second)
+			: this(first, second, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a block whose fallback is handed to NormalCodeGen next to the two operands.
+		/// A null fallback gives the same block as the two-operand constructor.
+		/// </summary>
+		public NormalParamBlock(Expression first, Expression second, Expression fallback)
 		{
 			this.first = first;
 			this.second = second;
-			fallback = null;
-		}
-
-		/// <summary>
-		/// With no fallback to carry over, the copy needs only the two converted operands,
-		/// converted with G here and with g in the lazy form.
+			this.fallback = fallback;
+		}
+
+		/// <summary>
+		/// The copy takes the two converted operands and the converted fallback, or null when
+		/// the block has none. All of them are converted with G here and with g in the lazy
+		/// form, the fallback last.
 		/// </summary>
 		public override CodeVisitor ApplyToSpace(CodeContext context)
 		{
 			Expression firstCopy;
 			Expression secondCopy;
+			Expression fallbackCopy;
 			firstCopy = first.G(context);
 			secondCopy = second.G(context);
-			return new NormalParamBlock(context, firstCopy, secondCopy);
+			fallbackCopy = fallback != null ? fallback.G(context) : null;
+			return new NormalParamBlock(context, firstCopy, secondCopy, fallbackCopy);
 		}
 
 		public override CodeVisitor ApplyToSpaceLazy(CodeContext context)
 		{
 			Expression firstCopy;
 			Expression secondCopy;
+			Expression fallbackCopy;
 			firstCopy = first.g(context);
 			secondCopy = second.g(context);
-			return new NormalParamBlock(context, firstCopy, secondCopy);
-		}
-
-		/// <summary>
-		/// Fails with CodeExpressionInfo.als on the first non-scalar operand, testing first before
-		/// second, and consults the base class only when both pass.
+			fallbackCopy = fallback != null ? fallback.g(context) : null;
+			return new NormalParamBlock(context, firstCopy, secondCopy, fallbackCopy);
+		}
+
+		/// <summary>
+		/// Fails with CodeExpressionInfo.als on the first non-scalar operand, testing first, then
+		/// second, then the fallback if there is one, and consults the base class only when all
+		/// of them pass.
 		/// </summary>
 		public override CodeExpressionInfo TryEvaluate()
 		{
@@ -74,6 +104,10 @@
 				return CodeExpressionInfo.als;
 			}
 			if (!second.v().b())
+			{
+				return CodeExpressionInfo.als;
+			}
+			if (fallback != null && !fallback.v().b())
 			{
 				return CodeExpressionInfo.als;
 			}
@@ -94,11 +128,32 @@
 			{
 				throw new ExpressionException(second, "The argument must be a scalar expression");
 			}
+			if (fallback != null && !fallback.W().b())
+			{
+				throw new ExpressionException(fallback, "The argument must be a scalar expression");
+			}
 			return base.Evaluate();
 		}
 
+		/// <summary>
+		/// Guards the forms that have room for two operands only: losing the fallback there
+		/// would make them disagree with the CodeDom output without any sign of it.
+		/// </summary>
+		private void RefuseFallback(string target)
+		{
+			if (fallback != null)
+			{
+				throw new ExpressionException(fallback, "A normalParam fallback cannot be carried over to " + target);
+			}
+		}
+
+		/// <summary>
+		/// Binds the two operands as mu and nu. A block with a fallback is refused with an
+		/// ExpressionException that points at the fallback.
+		/// </summary>
 		public override string ToJavaScript(string name)
 		{
+			RefuseFallback("JavaScript");
 			// Same mu and nu binding as the init form; only the final call differs,
 			// TranslationOptionModule.NormalParam in JavaScriptResult.
 			return "simulation.Bind(" + first.a(name) + ", function(mu) { return simulation.Bind(" + second.a(name) + ", function(nu) { return " + JavaScriptResult() + "; }); })";
@@ -119,6 +174,10 @@
 			return new NormalParamExpression(this, args);
 		}
 
+		/// <summary>
+		/// The fallback is passed on as it stands, null when the block has none;
+		/// GenerateStatements and GenerateUpdate do the same.
+		/// </summary>
 		public override void GenerateMembers(CodeTypeMemberCollection members, CodeGenContext context)
 		{
 			NormalCodeGen.A(members, context, space, first, second, fallback);
@@ -144,16 +203,23 @@
 
 		/// <summary>
 		/// Unlike NormalInitBlock, the operand is never wrapped and carries only the two operands.
+		/// A block with a fallback is therefore refused, as in ToJavaScript.
 		/// </summary>
 		public override Expression ToOperand()
 		{
+			RefuseFallback("an operand");
 			return new NormalParamOperand(first, second);
 		}
 
 		public override string ToString()
 		{
-			// With operands 1 and 2 this prints normalParam(1, 2), whatever the space is.
-			return "normalParam(" + first + ", " + second + ")";
+			// With operands 1 and 2 this prints normalParam(1, 2), whatever the space is;
+			// a fallback of 3 makes it normalParam(1, 2, 3).
+			if (fallback == null)
+			{
+				return "normalParam(" + first + ", " + second + ")";
+			}
+			return "normalParam(" + first + ", " + second + ", " + fallback + ")";
 		}
 
 		protected partial class NormalParamExpression : global::CodeGeneration.ExpressionBase, CodeEmitterBase, CodeExpressionResult
